In `UpdateMediaMapping`, the local `hadMapping` is set in both the clear branch and the add branch, right next to `_mappingActive`. Its name also suggests "was mapped before", but it actually means "something changed". Whether to reload should instead follow plainly from the mapping state before and after the update, with no change in behaviour.

Today `UpdateMediaMapping` keeps two flags in step. `_mappingActive` records whether the media virtual host is mapped. The local `hadMapping` starts false and is set to true in both branches: when an existing mapping is cleared and when a new one is added for `_projects.Current`. The reload check then tests `hadMapping && reloadPage`. So every branch has to remember to update both flags. The name `hadMapping` also reads as "was there a mapping before", which is only half of what it records. It really means "the mapping was touched".

That information is already held by `_mappingActive`. It is known before the update starts and after it ends. I want to capture its value at the start as `wasMapped`, drop the duplicated assignments, and reload when `wasMapped || _mappingActive`. I prefer this to renaming `hadMapping` to something like `changed`, because renaming keeps the duplicated bookkeeping. A cleaner condition derived from the state is simpler to keep right if a branch is ever added. I also considered tracking the mapped folder path instead of a bool. That would stop reloads when the same folder is remapped, which changes behaviour, so it is out of scope.

The examples give the same outcomes as before. With no project before or after, `wasMapped` is false and `_mappingActive` stays false, so there is no reload. That matches the old `hadMapping` being false. Closing an open project makes `wasMapped` true and `_mappingActive` false, so the page reloads, as before. Switching from project A to project B clears and re-adds, so the page reloads. Opening a project from none leaves `_mappingActive` true, so the page reloads. Exceptions behave the same. `_mappingActive` is still set to true only after `SetVirtualHostNameToFolderMapping` succeeds, and any throw jumps to the catch before the reload check, just as now.

`_mappingActive` now decides whether to reload as well as whether to clear first, so I give the field a doc comment saying so. The comment above the old flag moves to describe the new condition. A test should pin down the four transitions (none→none, none→A, A→B, A→none) with `reloadPage` true. It should also check that `reloadPage: false` never reloads.

@@ -21,6 +21,10 @@
     /// initialisation handler maps whatever project is current at that point.
     /// </summary>
     private CoreWebView2? _webView;
+    /// <summary>
+    /// True while the media virtual host is mapped. UpdateMediaMapping clears it before adding a new
+    /// mapping, and compares it before and after an update to decide whether the page must reload.
+    /// </summary>
     private bool _mappingActive;
     private readonly IProjectManager _projects;
 
@@ -56,16 +60,15 @@
         }
         try
         {
-            // Becomes true if a mapping was cleared or added, so a reload happens only on a real
-            // change: closing an open project clears and reloads, while going from no project to
-            // no project does nothing.
-            var hadMapping = false;
+            // A reload happens only when a mapping existed before or exists after the update:
+            // closing an open project clears and reloads, while going from no project to no
+            // project does nothing.
+            var wasMapped = _mappingActive;
             // Clear any existing mapping, then re-add it for the project folder if one is open.
-            if (_mappingActive)
+            if (wasMapped)
             {
                 _webView.ClearVirtualHostNameToFolderMapping(DesktopMediaUrlProvider.VirtualHost);
                 _mappingActive = false;
-                hadMapping = true;
             }
             if (_projects.Current is { } project)
             {
@@ -74,10 +77,9 @@
                     project.FolderPath,
                     CoreWebView2HostResourceAccessKind.Allow);
                 _mappingActive = true;
-                hadMapping = true;
                 App.LogInfo($"Media mapping → {project.FolderPath}");
             }
-            if (hadMapping && reloadPage)
+            if ((wasMapped || _mappingActive) && reloadPage)
             {
                 // Reloading makes the page re-request its media against the new folder mapping.
                 _webView.Reload();
